The check on an inverter's nominal values gives wrong answers in two ways. Close to the device maximum, the nominal voltage and the limit are rounded to different precision, so a voltage slightly below the real maximum can be refused and one slightly above it accepted. Values that cannot be nominal values at all also pass: zero, negative or not-a-number voltages, and any frequency whatsoever. The check should judge voltages against the limit at the precision the nominal voltage carries, and refuse voltages and frequencies that are not positive, finite numbers. The maximum voltages reported elsewhere must stay the same.

The check exists so that the main window can tell whether what it has just read from the inverter makes sense. It reads the nominal voltage and the nominal frequency through this class, hands both to NominalValuesOk and acts when the answer is negative. A wrong yes therefore lets a bad reading through, and a wrong no complains about a healthy device. Both happen today, for two separate reasons.

The first reason is rounding. GetNominalVoltage converts parameter 601 from phase-to-neutral to phase-to-phase and keeps 2 places. NominalVoltageOk compares that with GetMaxAllowedVoltagePhaseToPhaseEffective, which passes 1 to its conversion; by the documented example of 325 giving about 398.0, that argument is very probably the number of decimals too. So a value with two decimals is measured against a limit with one, and the limit may sit up to 0.05 V away from where it belongs, in either direction.

Take a peak of 325. Divided by sqrt 2 and multiplied by sqrt 3 it is 398.042, which becomes 398.0 as the limit. A phase-to-neutral reading of 229.8 becomes 398.03. Its own peak is about 324.99, so it is within the device maximum, yet 398.0 < 398.03 holds and the voltage is refused. With the limit kept at 2 places it is 398.04, the comparison is false, and the voltage is accepted. A reading of 230 gives 398.37, which is over the limit both before and after, and rightly so.

The error also goes the other way. A peak of 326 works out at 399.267 and is rounded up to 399.3. A reading of 230.53 becomes 399.29 and passes today, although its peak is about 326.02. Against 399.27 it is refused. That is a second visible difference for callers, narrower than the first but just as deliberate: the boundary moves to where the device data puts it and is not merely relaxed.

The obvious shortcut is to change the 1 to a 2 inside GetMaxAllowedVoltagePhaseToPhaseEffective. I reject that because the method is public and its result probably appears where one decimal is expected. Its overload with a device type supplies the upper limit of a parameter adapter, so the two should keep agreeing on their precision. Rounding the nominal voltage down to one decimal inside the check is also possible, but it throws away information and would blur the boundary instead of sharpening it. A separate private limit, used only by the check, leaves the public figures alone.

The two precisions deserve names, because the fault comes from bare literals in different methods that nobody can see are related. NominalVoltageDecimals is used both by GetNominalVoltage and by the new GetNominalVoltageLimit, so they cannot drift apart. MaxVoltageDecimals covers the two public maximum methods and keeps the value 1. I pass these constants straight into the conversion calls rather than routing them through a helper parameter, so the calls receive the same kind of constant argument as now.

The second reason is that the check hardly looks at the values themselves. NominalVoltageOk only asks whether the maximum is below the nominal voltage. For 0 or -5 the answer is no, so they count as valid. For NaN every ordered comparison is false, so that passes as well. NominalFrequencyOk simply returns true, which means 0, a negative number, NaN and infinity are all fine. None of these can be a nominal value of a grid, and a zero is a likely result of an unset parameter. One small predicate, value > 0 and not infinite, answers for both quantities; NaN fails the first half without a test of its own.

I do not add a band around 50 or 60 Hz. Nothing in this code says which frequencies the supported devices may be set to, and a guessed range could refuse a legitimate installation. A frequency of 50 stays valid and 0 becomes invalid; a strange but positive number such as 5 still passes. If the permitted range is known per device, it can be tightened later from that data.

Order matters in the voltage check. The limit depends on the peak voltages having been read, and the documentation says a BusinessException is thrown when they have not. I keep fetching the limit before looking at the nominal value, so an unusable voltage does not turn that exception into a quiet false. A nominal voltage equal to the limit still counts as valid, and this now means equal at the same precision. The summary of NominalValuesOk says the frequency check accepts anything, so it has to change, and it should also state the precision it expects.

Tests should pin the boundary with peak 325: 398.03 and 398.04 accepted, 398.05 refused, each with a frequency of 50. With peak 326, 399.29 must be refused. Zero, a negative number and NaN should each fail as voltage and as frequency, and infinity should fail as frequency. The public maximum for peak 325 should still be 398.0. It remains to be checked whether the main window ever runs the check on zeros before a device is connected, since it would now get a negative answer there.

@@ -10,7 +10,20 @@
     public static class NominalValuesManager
     {
         /// <summary>
-        /// Both checks must pass; the frequency check currently accepts any value.
+        /// Decimal places of the nominal voltage. The limit it is checked against must be
+        /// rounded to the same number of places.
+        /// </summary>
+        private const int NominalVoltageDecimals = 2;
+
+        /// <summary>
+        /// Decimal places of the maximum voltages handed out to callers.
+        /// </summary>
+        private const int MaxVoltageDecimals = 1;
+
+        /// <summary>
+        /// Both checks must pass. The voltage has to be a positive number not above the device
+        /// maximum, the frequency has to be a positive number. The voltage is expected as
+        /// GetNominalVoltage returns it, phase-to-phase and rounded to 2 places.
         /// </summary>
         public static bool NominalValuesOk(double nominalVoltage, double nominalFrequency)
         {
@@ -31,7 +44,7 @@
             double nominalVoltageValue = ParameterManager.ReadInverterParameter(nominalVoltageParam);
             // Parameter 601 is read as phase-to-neutral and multiplied by sqrt 3, rounded to 2
             // places; 230 becomes 398.37.
-            return VoltageManager.ConvertPhaseToNeutralToPhaseToPhase(nominalVoltageValue, 2);
+            return VoltageManager.ConvertPhaseToNeutralToPhaseToPhase(nominalVoltageValue, NominalVoltageDecimals);
         }
 
         public static double GetNominalFrequency(Connection connection)
@@ -47,12 +60,13 @@
 
         /// <summary>
         /// Throws BusinessException unless ReadMaxPeakVoltagesFromInverter has already run. A peak
-        /// of 325 gives 325 / sqrt 2 * sqrt 3, about 398.0.
+        /// of 325 gives 325 / sqrt 2 * sqrt 3, about 398.0. Too coarse for checking a nominal
+        /// voltage, see GetNominalVoltageLimit.
         /// </summary>
         public static double GetMaxAllowedVoltagePhaseToPhaseEffective()
         {
             double result = VoltageManager.MaxPhaseToNeutralVoltagePeak;
-            result = VoltageManager.ConvertPhaseToNeutralPeakToPhaseToPhaseEffective(result, 1);
+            result = VoltageManager.ConvertPhaseToNeutralPeakToPhaseToPhaseEffective(result, MaxVoltageDecimals);
             return result;
         }
 
@@ -62,13 +76,29 @@
         public static double GetMaxAllowedVoltagePhaseToPhaseEffective(string deviceType, bool canReadMaxVoltage)
         {
             double result = VoltageManager.GetMaxPeakVoltage(deviceType, VoltageType.PhaseToNeutral, canReadMaxVoltage);
-            return VoltageManager.ConvertPhaseToNeutralPeakToPhaseToPhaseEffective(result, 1);
+            return VoltageManager.ConvertPhaseToNeutralPeakToPhaseToPhaseEffective(result, MaxVoltageDecimals);
+        }
+
+        /// <summary>
+        /// The device maximum with the precision of the nominal voltage. A peak of 325 gives
+        /// 398.04, so a nominal voltage of 398.03 is still within the limit.
+        /// </summary>
+        private static double GetNominalVoltageLimit()
+        {
+            double peak = VoltageManager.MaxPhaseToNeutralVoltagePeak;
+            return VoltageManager.ConvertPhaseToNeutralPeakToPhaseToPhaseEffective(peak, NominalVoltageDecimals);
         }
 
         private static Boolean NominalVoltageOk(double nominalVoltage)
         {
-            double maxAllowedVoltage = GetMaxAllowedVoltagePhaseToPhaseEffective();
-            // A nominal voltage exactly equal to the maximum still counts as valid.
+            // Fetched first, so that a missing maximum is reported for every nominal voltage.
+            double maxAllowedVoltage = GetNominalVoltageLimit();
+            if (!IsPositiveAndFinite(nominalVoltage))
+            {
+                return false;
+            }
+            // Both values have the same number of places here. A nominal voltage exactly equal
+            // to the maximum still counts as valid.
             if (maxAllowedVoltage < nominalVoltage)
             {
                 return false;
@@ -78,8 +108,16 @@
 
         private static Boolean NominalFrequencyOk(double nominalFrequency)
         {
-            return true;
+            // No upper limit is known here, so every positive number is accepted.
+            return IsPositiveAndFinite(nominalFrequency);
         }
+
+        private static Boolean IsPositiveAndFinite(double value)
+        {
+            // NaN fails the comparison as well.
+            return value > 0 && !Double.IsInfinity(value);
+        }
+
         /// <summary>
         /// Reflection.MethodBase.GetCurrentMethod().DeclaringType is used to get the Type object. This ensures that the logger is always named correctly, 
         /// even if the code is refactored. In C#, you can use StackTrace frames and reflection to get the declaring typeof the calling frame.
